Keyboard shortcuts for the float parameter control can fail without a trace. Attaching a shortcut property to the wrong kind of element is accepted silently. A matched shortcut that needs the value text box or the slider does nothing when a custom template lacks that part. Someone restyling the control cannot tell a bad gesture from a missing part.

Each of these cases should leave a warning in the application's trace output, naming the shortcut property and the element, plus the key and the missing part where they apply. Holding a key down must not flood the output. Shortcut behaviour itself must stay as it is.

There are two kinds of silence here. The first is at attach time: PropertyChangedCallback casts the target to FrameworkElement, subscribes OnPreviewKeyDown and is done, whatever the element really is. The second is at key time: the code looks up a child by name, acts if the result is not null, and otherwise falls through. In neither case does anything say that a configured shortcut has no effect.

The attach case matters because these are attached properties, so XAML accepts them on any element. The handler is written around a FloatParameterControl owner, so on something like a plain Slider the subscription probably achieves nothing. The callback is the right place to report it: it knows the property through e.Property and the target through element, and it runs when the value is set. Warning from the key handler instead would wait for a key press and repeat for every key that passes through.

The key-time case is about the names "ParameterValueTextBox" and "PART_Slider". Both lookups depend on the control's template using exactly those names with the expected types. After a restyle that renames one, the gesture still matches, but e.Handled is not set by that branch and nothing moves or closes. From outside that looks just like a gesture that never matched, so the warning has to say that the key did match and which part was not found.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger handed to a static class, and applications can route it through their own listeners. Debug.WriteLine would disappear from release builds, where a custom template is just as likely to be wrong. Throwing would be louder, but it would turn a template that merely lacks a part into a crash, and the present contract is that the key is left unhandled. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

Take MoveFocusToValueOnKeypress set to F2 on a Slider named Gain. Today the callback subscribes the handler and writes nothing. With the change it subscribes just the same and then warns that 'MoveFocusToValueOnKeypress' is set on Slider 'Gain' but only has an effect on a FloatParameterControl. On a FloatParameterControl, or a class derived from it, the type test succeeds and there is no output. Setting the property to null is also quiet, because clearing a shortcut is not a mistake.

Now take F2 on a FloatParameterControl named Exposure whose template has no "ParameterValueTextBox". Today parameterTextBox is null, the block is skipped and there is no sign of it. With the change the same null leads to a warning carrying F2, the property name, the control and the part name. The else branch leaves e.Handled and the focus alone, so routing is unchanged. The slider branch works the same way: with the slider present, IsPopupOpen still becomes false and no warning appears.

Volume needs some care, since a held key raises the event over and over. The shared reporting method returns early when e.IsRepeat is true, so one hold gives one warning, while a separate press reports again. I prefer that to remembering which controls have already been reported, which would need static state holding on to controls. A template that leaves out the slider on purpose will still warn on each press of the closing key, and I accept that. An element's Name may also not be assigned yet when the callback runs during loading, so the description falls back to "(unnamed)" next to the type name.

Each part name becomes a local constant used by both the lookup and the warning, so the two cannot drift apart. A test should add a trace listener and pin four things: one warning for a foreign element, none for a FloatParameterControl or a null value, one warning per missing part on a first press with e.Handled left untouched, and none on a repeat. It should also confirm that a complete template focuses the text box and closes the popup without any output.

@@ -4,6 +4,7 @@
 using Basler.Pylon.Controls.WPF.Converters;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Basler.Pylon.Controls.WPF.Primitives;
 using System.Windows.Controls;
 
@@ -239,6 +240,40 @@
             var element = (FrameworkElement) d;
             element.PreviewKeyDown -= OnPreviewKeyDown;
             element.PreviewKeyDown += OnPreviewKeyDown;
+
+            // The shortcuts have no effect on other elements, so a misplaced property is reported.
+            // Clearing a value is not a mistake and stays quiet.
+            if (e.NewValue != null && !(element is FloatParameterControl))
+            {
+                Trace.TraceWarning(
+                    "FloatParameterControlBehaviour: '{0}' is set on {1}, but it only has an effect on a FloatParameterControl.",
+                    e.Property.Name, DescribeElement(element));
+            }
+        }
+
+        /// <summary>
+        /// Reports a shortcut that matched but could not act because a named template part is
+        /// missing. Auto-repeated key events are skipped, so holding a key warns only once.
+        /// </summary>
+        private static void WarnMissingTemplatePart(FloatParameterControl owner, DependencyProperty shortcutProperty, string partName, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "FloatParameterControlBehaviour: key {0} matched '{1}' on {2}, but no matching template part named '{3}' was found.",
+                e.Key, shortcutProperty.Name, DescribeElement(owner), partName);
+        }
+
+        /// <summary>
+        /// Returns the type and name of an element for use in diagnostic messages.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string name = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : "'" + element.Name + "'";
+            return element.GetType().Name + " " + name;
         }
 
         /// <summary>
@@ -355,11 +390,16 @@
                 // The text box is found by the name "ParameterValueTextBox" in the control's
                 // template; if the template does not use that name, the key is not handled and
                 // focus does not move.
-                var parameterTextBox = DependencyObjectHelper.FindChild<TextBox>((DependencyObject) sender, "ParameterValueTextBox");
+                const string valueTextBoxName = "ParameterValueTextBox";
+                var parameterTextBox = DependencyObjectHelper.FindChild<TextBox>((DependencyObject) sender, valueTextBoxName);
                 if(parameterTextBox != null)
                 {
                     e.Handled = true;
                     parameterTextBox.Focus();
+                }
+                else
+                {
+                    WarnMissingTemplatePart(owner, MoveFocusToValueOnKeypressProperty, valueTextBoxName, e);
                 }
             }
 
@@ -368,7 +408,8 @@
             if (KeyboardHelper.IsShortcutMatches(changeSliderPopupStateOnKeypress, e.Key))
             {
                 // get a reference to the slider whose popup is closed
-                var sliderPopup = DependencyObjectHelper.FindChild<BaslerDynamicScaleSlider>((DependencyObject) sender, "PART_Slider");
+                const string sliderName = "PART_Slider";
+                var sliderPopup = DependencyObjectHelper.FindChild<BaslerDynamicScaleSlider>((DependencyObject) sender, sliderName);
 
                 // The slider is looked up by the template part name "PART_Slider". The key is
                 // marked handled only when that slider exists, so other handlers still see it
@@ -378,6 +419,10 @@
                     e.Handled = true;
                     sliderPopup.IsPopupOpen = false;
                 }
+                else
+                {
+                    WarnMissingTemplatePart(owner, ChangeSliderPopupStateOnKeypressProperty, sliderName, e);
+                }
             }
         }
         #endregion
